Saving either roster can fail partway through. If a row being added or changed has a non-numeric part1, part2 or part3, the save stops with an unhandled error. By then the earlier rows are already written, the wait cursor stays on, and nothing says which student caused it. Both save buttons should find such a row before anything is written, and name it by id2 and name.

Both save handlers set the wait cursor and then walk the roster table. For each row in the Added or Modified state they build one insert or update statement, send it, and accept the row. The statement text runs part1, part2 and part3 through int.Parse. The comment on the Added case says so: a non-numeric part throws before that row is sent. Nothing catches that exception. Every Added or Modified row earlier in the loop has already been sent and accepted. The failing row and the rows after it stay pending. The cursor is never set back to default, and the "저장하였습니다." message never appears. The user gets a generic unhandled-exception dialog with no student named. Such values can arrive easily, because the id2-layout Excel readers copy columns D to F into those parts as whatever text the cells hold.

One option is to wrap each loop in try/catch and report the row that threw. That still leaves a half-written table, and it means re-indenting both loops for a failure that can be predicted. The only input-dependent failure in building the statements is the int.Parse on the three part columns. So I check those columns first with int.TryParse, which accepts the same strings as int.Parse with its default style. The check covers only rows whose RowState is Added or Modified, because those are the only rows the save sends. It also avoids reading columns of a Deleted row, which would throw. The first bad row produces a warning in the form's usual MessageBox style. The warning gives id2, the name, and the three part values, and says that nothing was saved. The handler then returns before the wait cursor is set. Connection or SQL errors from NonQuery are a separate concern and keep the current behaviour.

Take a row with id2 "10305", name "KIMLEE" and parts "1", "3반", "5" that sits after two valid added rows. Today the two valid rows are inserted and accepted, then a FormatException escapes on "3반", and the cursor stays as a wait cursor. After the change the warning reads "학번 10305 (KIMLEE)의 part1~part3 값이 숫자가 아닙니다: 1, 3반, 5" followed by the line saying nothing was saved. No statement is sent, and all three rows are still Added, so a corrected save resends them. An empty part behaves the same way: DBNull gives "" from ToString, which int.Parse rejects and TryParse flags. A valid roster gives the same statements, in the same order, as today.

The same check goes into the previous-year save on dataSet1 and the current-year save on dataSet2. The only difference between them is the table they walk. The comment on the Added case in the current-year save says the parse can throw before the row is sent. That is no longer true, so it needs to say the parts were already checked. The summary comment on the current-year save about a throwing statement leaving earlier rows accepted still holds for server errors, so it stays.

A test should put one valid Added row and one Added row with part2 "x" in a roster. It should press save, confirm that no NonQuery call is made, and check that both rows keep their Added state. A second case should give a Modified row a bad part3 and check that it is reported the same way.

@@ -937,12 +937,22 @@
 				string sttable;
 				
 				sttable=userinfo[1]+"_"+userinfo[3]+"_student_"+userinfo[9];
+				// The part columns go through int.Parse below, so they are checked for every row
+				// that will be sent, and a bad value stops the save before any statement runs.
+				int n;
+				foreach(DataRow dr in dataSet2.Tables["student"].Rows){
+					if(dr.RowState!=DataRowState.Added && dr.RowState!=DataRowState.Modified) continue;
+					if(!int.TryParse(dr[3].ToString(),out n) || !int.TryParse(dr[4].ToString(),out n) || !int.TryParse(dr[5].ToString(),out n)){
+						MessageBox.Show("학번 "+dr[1].ToString()+" ("+dr[2].ToString()+")의 part1~part3 값이 숫자가 아닙니다: "+dr[3].ToString()+", "+dr[4].ToString()+", "+dr[5].ToString()+"\n아무 자료도 저장하지 않았습니다.","Zalmelor",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+				}
 				Cursor=Cursors.WaitCursor;
 				foreach(DataRow dr in dataSet2.Tables["student"].Rows){
 					switch(dr.RowState.ToString()){
 						case "Added" :
-							// The part columns go through int.Parse, so a non-numeric part throws
-							// before anything is sent for that row.
+							// The part columns were checked above, so int.Parse here does not
+							// throw.
 							drcommand="insert into "+sttable+" (id1,id2,name,part1,part2,part3,image,part4,memo1,mobile,mail,tel1,tel2,pwd1) values ('"+Quote(dr[0])+ "','" +Quote(dr[1])+"','"+Quote(dr[2]) +
 								"','"+int.Parse(dr[3].ToString())+ "','"+int.Parse(dr[4].ToString()) +"','"+int.Parse(dr[5].ToString())+
 								"','"+Quote(dr[6]) + "','"+Quote(dr[7]) +
@@ -977,6 +987,16 @@
 				string sttable;
 				
 				sttable=userinfo[1]+"_"+userinfo[3]+"_student_"+yyear;
+				// Same check as the current-year save: no statement is sent while any part is
+				// not numeric.
+				int n;
+				foreach(DataRow dr in dataSet1.Tables["student"].Rows){
+					if(dr.RowState!=DataRowState.Added && dr.RowState!=DataRowState.Modified) continue;
+					if(!int.TryParse(dr[3].ToString(),out n) || !int.TryParse(dr[4].ToString(),out n) || !int.TryParse(dr[5].ToString(),out n)){
+						MessageBox.Show("학번 "+dr[1].ToString()+" ("+dr[2].ToString()+")의 part1~part3 값이 숫자가 아닙니다: "+dr[3].ToString()+", "+dr[4].ToString()+", "+dr[5].ToString()+"\n아무 자료도 저장하지 않았습니다.","Zalmelor",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
+				}
 				Cursor=Cursors.WaitCursor;
 				foreach(DataRow dr in dataSet1.Tables["student"].Rows){
 					switch(dr.RowState.ToString()){
